The zip code action of the address popup always sends back the entire zip code list in one indented JSON response. Any page or size values the popup posts are ignored. For a table this size, the popup waits for and parses far more data than it shows.

The popup should be able to ask for one page of the list by posting an optional page number and page size. It also needs the total row count so it can build its pager. A request without a page size must get exactly the response it gets today. Out-of-range values should be rejected with the existing parameter error code.

Get_ZipCode_List takes no parameters. It calls usp_Web_Get_ZipCode_List, puts the whole DataTable under ResultData next to ResultCode 1, and serializes that with Formatting.Indented. Posted form fields cannot affect the result. The method has no bound arguments, so the framework never even looks at them. The stored procedure takes no arguments either, so any narrowing has to happen in the controller after the table comes back.

I plan to give the action two optional bound arguments, int? page and int? pageSize. Nullable ints keep today's callers working: a request that posts neither binds both to null. A non-numeric value such as "abc" is a binding error, so ModelState becomes invalid and the request takes the existing validation branch. That branch returns ErrorWebParam and logs the ModelState values. For values that bind but make no sense, zero or below, I add model errors myself just before the IsValid check. That sends them through the same branch with the same logging, and I don't need a second error path. The alternative would be a parameter class like AreaModel, but ZipCode_GU_List uses that class for si. Two scalar arguments are enough here and don't introduce a new type.

Paging applies only when pageSize is present, and page defaults to 1. A page without a pageSize is ignored, and the whole list comes back as before. That keeps the old response byte for byte for anyone who doesn't opt in. When paging applies, ResultData holds only the requested rows and a TotalCount entry carries dt.Rows.Count. When paging does not apply, TotalCount is not added, so the response shape for existing clients stays the same. I also skip paging when dt is null. Today a null table is returned as a null ResultData, and calling Rows on it would turn that into an exception and ErrorUnknown.

To cut the page out I use a small private static helper. It clones the table's schema with Clone and copies rows with ImportRow. The page is still a DataTable, so Json.NET serializes it as the same array of row objects the full list produces. A client that already reads ResultData rows needs no change. I compute the start index as a long, because (page - 1) * pageSize can overflow int for large posted values. The end index is the start plus the page size, capped at Rows.Count with Math.Min. If a page starts past the end, the loop never runs and the result is an empty table with the right columns, not an error. That matches what a pager expects when it asks one page too far.

Some example values, with a table of 25 rows. Today, posting page=2 and pageSize=10 returns all 25 rows under ResultData and nothing else. Afterwards the same post returns rows at positions 10 through 19 and TotalCount 25. page=3 returns the last 5 rows, and page=4 returns an empty ResultData with TotalCount still 25. Posting page=0 or pageSize=0 returns [{"ResultCode": ErrorWebParam}] and writes a "param" log entry that includes the model error text. Posting nothing at all still returns the full 25 rows with no TotalCount.

The other two actions, ZipCode_Si_List and ZipCode_GU_List, stay as they are. They return small lists, and paging them would only complicate the popup. The file header comment says the controller serves "the full zip code list". I reword it to mention the optional page so it stays accurate. The comment on the success code stays true as written.

Tests should pin down several cases. Without pageSize, the serialized response must match today's exactly, with no TotalCount key. With pageSize, ResultData must hold exactly the rows of the requested 1-based page and TotalCount must equal the full row count. The last partial page and a page past the end must give 5 rows and 0 rows in the 25-row case. Zero or negative values must yield ErrorWebParam without the procedure being called. Overflow is worth a case too: page set to int.MaxValue with a large pageSize should give an empty page, not an exception.

@@ -1,5 +1,6 @@
 /*
- * Serves three POST actions for an address popup: the full zip code list, the list of regions
+ * Serves three POST actions for an address popup: the zip code list (whole, or one page of it
+ * when pageSize is posted, with TotalCount added), the list of regions
  * (si/do), and the districts of one region given in AreaModel.si. Each action follows the same
  * path. It checks ModelState, asks UserDac for a DataTable, puts ResultCode and ResultData into a
  * dictionary, wraps that in a one-element list and returns it as indented JSON text. A validation
@@ -26,7 +27,7 @@
         // 주소 관련 팝업 처리
         // 우편번호 조회
         [HttpPost]
-        public ActionResult Get_ZipCode_List()
+        public ActionResult Get_ZipCode_List(int? page, int? pageSize)
         {
             // Read before the try block so that both failure branches can log the client address
             // and the "Post/ActionName" path.
@@ -44,6 +45,17 @@
             try
             {
 
+
+                // page and pageSize are optional; a value that is present must be at least 1.
+                // Adding a model error sends such a request through the validation branch below.
+                if (page.HasValue && page.Value < 1)
+                {
+                    ModelState.AddModelError("page", "page must be 1 or greater.");
+                }
+                if (pageSize.HasValue && pageSize.Value < 1)
+                {
+                    ModelState.AddModelError("pageSize", "pageSize must be 1 or greater.");
+                }
 
                 // Returns before any database call; without the early return the code would go on
                 // to query and append a second ResultCode.
@@ -72,7 +84,18 @@
 
                 // 1 is the success code that clients check before reading ResultData.
                 dicResult.Add("ResultCode", 1);
-                dicResult.Add("ResultData", dt);
+
+                // Without pageSize the whole list is returned exactly as before. With it, only the
+                // requested page is sent and TotalCount tells the client how many rows exist.
+                if (pageSize.HasValue && dt != null)
+                {
+                    dicResult.Add("ResultData", GetZipCodePage(dt, page ?? 1, pageSize.Value));
+                    dicResult.Add("TotalCount", dt.Rows.Count);
+                }
+                else
+                {
+                    dicResult.Add("ResultData", dt);
+                }
 
             }
             catch (Exception projectError)
@@ -205,6 +228,22 @@
             return Content(strResult);
         }
 
+        // Copies one page of rows (page is 1-based) into a table with the same columns, so the
+        // page serializes exactly like the full list. A page past the end yields an empty table.
+        private static DataTable GetZipCodePage(DataTable dtSource, int intPage, int intPageSize)
+        {
+            DataTable dtPage = dtSource.Clone();
+            long lngStart = (long)(intPage - 1) * intPageSize;
+            long lngEnd = Math.Min(lngStart + intPageSize, (long)dtSource.Rows.Count);
+
+            for (long i = lngStart; i < lngEnd; i++)
+            {
+                dtPage.ImportRow(dtSource.Rows[(int)i]);
+            }
+
+            return dtPage;
+        }
+
 
     }
 }
